The fire section of the incident details tab always asks "If Yes, how long?", even when the pub closure question is unanswered or answered No. Show that question and its entry only while the answer is Yes, so people aren't prompted for an irrelevant duration. Keep any text already typed.

The "If Yes, how long?" label and txt_FireExpectedClosure go straight into sl_FireCause, and nothing listens to rb_PubClosed. The comments there say as much: answering does not change what is shown, and the entry is always visible inside the cause subgroup. The question is worded as a follow-up but behaves as an independent one, so a user who picks No still faces an empty duration box and may wonder whether it needs filling in.

The label, its spacer and the entry have to appear together, so I put all three in one small StackLayout that starts hidden and sits where the label is now. Toggling only the entry would leave a dangling question, and toggling the label separately would still leave the spacer behind. The container can stay a local variable, because only the handler needs it. txt_FireExpectedClosure remains the same field with the same AutomationId, so code that reads or fills it still finds it.

The handler compares rb_PubClosed.SelectedIndex with the position of "Yes" in Items. Indexing Items with SelectedIndex would also work for normal choices, but it would throw if the selection were ever cleared to -1, which is harmless for this picker today because it has no handler. With the comparison, -1 simply hides the group. Subscribing after SelectedIndex is set to 0 is safe, since the group is already hidden at that point. The incident page also opens for existing incidents; if the stored answer is applied through the picker, as is probably the case, a Yes raises the event and reveals the duration. A record holding a duration without a Yes would keep its text out of sight, which still has to be checked against the loading and saving code.

Under the present lines, index 0 and the No choice at index 2 both leave the duration on screen. Under the new ones both hide it, while Yes at index 1 shows it, provided the surrounding subgroup is visible. Switching from Yes to No after typing "2 days" hides the entry without clearing it, so returning to Yes brings the text back. A test should pin the hidden start, the reveal on Yes, the hiding on No and on the placeholder, and the preserved text. The two comments describing the old behaviour need to change as well.

@@ -466,8 +466,8 @@
 				TextColor = DataManager.Options.DarkText
 			});
 
-			// Again a picker with placeholder, Yes and No. No handler is attached, so answering
-			// does not change what is shown.
+			// Again a picker with placeholder, Yes and No. Answering "Yes" reveals the duration
+			// question below, and any other choice hides it.
 			rb_PubClosed = new PickerExtended
 			{
 				HeightRequest = 45,
@@ -484,9 +484,22 @@
 			rb_PubClosed.Items.Add("No");
 			rb_PubClosed.SelectedIndex = 0;
 			sl_FireCause.Children.Add(rb_PubClosed);
-			AddSpacer(sl_FireCause);
-
-			sl_FireCause.Children.Add(new FontLabel()
+
+			// Groups the spacer, label and entry of the follow-up question so that they are shown
+			// and hidden together. Comparing indexes also copes with a cleared selection (-1).
+			StackLayout sl_PubClosedDuration = new StackLayout
+			{
+				IsVisible = false,
+				Padding = 0
+			};
+			rb_PubClosed.SelectedIndexChanged += delegate (object sender, EventArgs e)
+			{
+				sl_PubClosedDuration.IsVisible = rb_PubClosed.SelectedIndex == rb_PubClosed.Items.IndexOf("Yes");
+			};
+			sl_FireCause.Children.Add(sl_PubClosedDuration);
+			AddSpacer(sl_PubClosedDuration);
+
+			sl_PubClosedDuration.Children.Add(new FontLabel()
 			{
 				FontFamily = DataManager.Options.TextFamily,
 				Text = "If Yes, how long?",
@@ -494,8 +507,8 @@
 				TextColor = DataManager.Options.DarkText
 			});
 
-			// The duration entry is always visible inside the cause subgroup, whatever answer
-			// rb_PubClosed holds.
+			// The duration entry is visible only while rb_PubClosed holds "Yes". Text already
+			// typed remains when it is hidden.
 			txt_FireExpectedClosure = new Entry()
 			{
 				HeightRequest = 45,
@@ -506,7 +519,7 @@
 				AutomationId = "sts_IncidentAddEdit_FireExpectedClosureEntry",
 				FontFamily = DataManager.Options.TextFamily
 			};
-			sl_FireCause.Children.Add(txt_FireExpectedClosure);
+			sl_PubClosedDuration.Children.Add(txt_FireExpectedClosure);
 			// The cause subgroup is appended last inside sl_Fire, after the occurrence picker and
 			// its "Other" entry, and only then is sl_Fire added to the tab.
 			sl_Fire.Children.Add(sl_FireCause);
